The box screen's view constructor repeats the same skin lookup and cast for every one of its 29 widgets, and each line spells out the widget type by hand. The type a part is cast to is therefore kept separately from the field that receives it, and the only things that differ from line to line are buried in identical text. Please remove that repetition so that each binding states just the field and its part name, and the cast always follows the field's type. Part names, lookup order, public fields and the null result for a part of the wrong type must stay as they are.

The constructor fills 29 fields, and every statement has the same shape: ask `_viewSkin.GetSingleProperty` for a part by name, cast the result with `as`, and store it. Only three things vary: the field, the string, and the widget type. The string is always the field's own name, and the type has to be one the field accepts or the assignment would not compile. So each line carries only a field and a part name as real information, and the rest is boilerplate that the reader has to look past.

The type is the awkward piece. Because it is written at the lookup, it is a second statement of something the field already says. If someone gives a field an incompatible type, the compiler complains and they have to correct the cast as well. If someone widens a field to a base type, nothing complains: the cast stays narrow, and a part that the field could hold still comes back null. That is a small trap, but it exists only because the type is stated in two places.

I want one private method that does the lookup, the cast and the store, with the type supplied by the field. Passing the field as an `out` argument gives exactly that: in `BindPart(out _BG, "_BG")` the compiler infers `T` from `_BG`, so no type appears at the call. The body is the same expression as today with `T` in place of the concrete widget type, and the `class` constraint is what makes `as T` legal.

The more obvious helper returns the part, as in a generic getter called with an explicit type argument. I decided against it because C# does not infer a type argument from the assignment target, so every line would still have to name `UISprite` or `UILabel`. It would shorten the lines but leave the duplication that matters. One helper per widget type would be worse again, since the constructor uses nine different types, five of which, `TweenScale`, `TweenAlpha`, `UIPanel`, `UIScrollView` and `WeekWrap`, occur only once.

I also considered getting rid of the strings, either by walking the fields with reflection or with `nameof`. Reflection would hide which parts the view needs and would probably cost something whenever the screen is built. `nameof` depends on the compiler version the project uses, which would have to be checked, and it would tie the skin's names to any later rename of a field. The strings are the contract with the skin, so they stay as visible literals.

Two examples show that results do not move. Suppose the skin holds a `UISprite` under `_BG`. Now the lookup returns it, `as UISprite` succeeds and `_BG` holds the sprite; with the helper, `T` is `UISprite`, the same cast succeeds and `_BG` holds the same object. Suppose instead that the part under `_bg` is really a `TweenAlpha`. Now `as TweenScale` yields null and `_bg` is null; with the helper, `T` is `TweenScale`, the cast yields null and `_bg` is null again. Neither form throws for the mismatch.

What needs care is the pairing of names. `_BG` and `_bg` differ only by case and are bound to a sprite and a scale tween, and `_glodNum` and `_glodLab` sit next to `_goldBtn` and `_goldSpr` with a different spelling. Each string has to be carried over character for character, because a corrected spelling would ask the skin for another part. The helper does not protect against a wrong string any more than the present lines do. I keep the statements in their current order so that the lookups happen in the same sequence.

The equivalence rests on each field being declared with exactly the type that its cast names today, so the declarations have to be checked against the casts one by one. The fields stay public and assignable, and the constructor keeps its signature, so the proxy that builds the view and then reads `_Light1.spriteName` or calls `_bg.PlayForward()` is unaffected. The base class probably has no member called `BindPart`, but that is worth confirming too. The comment at the top says parts are cast to their widget type; I reword it to say the field's type, since that is now where the type comes from.

A test should build the view from a skin with a distinct object under every part name and assert that each field holds the object registered under its own name, with `_BG` and `_bg` checked separately. A second case should register an object of the wrong type under one name, such as a `TweenAlpha` under `_bg`, and expect that field to be null while its neighbours are still filled. Together these cover both a mistyped string and a change in how the cast behaves.

@@ -1,6 +1,6 @@
 /*
  * Binds the box screen's widgets by looking up each named part of the view skin and casting it to
- * its widget type. The parts are the background tweens, the gold and crystal counters with their
+ * its field's type. The parts are the background tweens, the gold and crystal counters with their
  * add buttons, the two box buttons with their labels and markers, three light sprites, and the
  * winners list. Each lookup uses the field's own name, so a field renamed without its skin part is
  * left null by the as cast.
@@ -55,34 +55,40 @@
     public EveryWeekBoxView(GameObject viewObj)
         : base(viewObj)
     {
-        _BG = _viewSkin.GetSingleProperty("_BG") as UISprite;
-        _bg = _viewSkin.GetSingleProperty("_bg") as TweenScale;
-        _BGTween = _viewSkin.GetSingleProperty("_BGTween") as TweenAlpha;
-        _LeftTween = _viewSkin.GetSingleProperty("_LeftTween") as TweenPosition;
-        _OpenBoxTweenPos = _viewSkin.GetSingleProperty("_OpenBoxTweenPos") as TweenPosition;
-        _exit = _viewSkin.GetSingleProperty("_exit") as GameObject;
-        _TopRight = _viewSkin.GetSingleProperty("_TopRight") as GameObject;
-        _addmoney = _viewSkin.GetSingleProperty("_addmoney") as GameObject;
-        _addcry = _viewSkin.GetSingleProperty("_addcry") as GameObject;
-        _moneylab = _viewSkin.GetSingleProperty("_moneylab") as UILabel;
-        _crylab = _viewSkin.GetSingleProperty("_crylab") as UILabel;
-        _Effecbg = _viewSkin.GetSingleProperty("_Effecbg") as GameObject;
-        _Ball = _viewSkin.GetSingleProperty("_Ball") as GameObject;
-        _Light1 = _viewSkin.GetSingleProperty("_Light1") as UISprite;
-        _Light2 = _viewSkin.GetSingleProperty("_Light2") as UISprite;
-        _Light3 = _viewSkin.GetSingleProperty("_Light3") as UISprite;
-        _goldBtn = _viewSkin.GetSingleProperty("_goldBtn") as UISprite;
-        _glodNum = _viewSkin.GetSingleProperty("_glodNum") as UILabel;
-        _glodLab = _viewSkin.GetSingleProperty("_glodLab") as UILabel;
-        _goldSpr = _viewSkin.GetSingleProperty("_goldSpr") as GameObject;
-        _goldLocal = _viewSkin.GetSingleProperty("_goldLocal") as GameObject;
-        _CryBtn = _viewSkin.GetSingleProperty("_CryBtn") as UISprite;
-        _cryNum = _viewSkin.GetSingleProperty("_cryNum") as UILabel;
-        _CryLab = _viewSkin.GetSingleProperty("_CryLab") as UILabel;
-        _CrySpr = _viewSkin.GetSingleProperty("_CrySpr") as GameObject;
-        _CryLocal = _viewSkin.GetSingleProperty("_CryLocal") as GameObject;
-        _sv = _viewSkin.GetSingleProperty("_sv") as UIPanel;
-        _svscroll = _viewSkin.GetSingleProperty("_svscroll") as UIScrollView;
-        _grid = _viewSkin.GetSingleProperty("_grid") as WeekWrap;
+        BindPart(out _BG, "_BG");
+        BindPart(out _bg, "_bg");
+        BindPart(out _BGTween, "_BGTween");
+        BindPart(out _LeftTween, "_LeftTween");
+        BindPart(out _OpenBoxTweenPos, "_OpenBoxTweenPos");
+        BindPart(out _exit, "_exit");
+        BindPart(out _TopRight, "_TopRight");
+        BindPart(out _addmoney, "_addmoney");
+        BindPart(out _addcry, "_addcry");
+        BindPart(out _moneylab, "_moneylab");
+        BindPart(out _crylab, "_crylab");
+        BindPart(out _Effecbg, "_Effecbg");
+        BindPart(out _Ball, "_Ball");
+        BindPart(out _Light1, "_Light1");
+        BindPart(out _Light2, "_Light2");
+        BindPart(out _Light3, "_Light3");
+        BindPart(out _goldBtn, "_goldBtn");
+        BindPart(out _glodNum, "_glodNum");
+        BindPart(out _glodLab, "_glodLab");
+        BindPart(out _goldSpr, "_goldSpr");
+        BindPart(out _goldLocal, "_goldLocal");
+        BindPart(out _CryBtn, "_CryBtn");
+        BindPart(out _cryNum, "_cryNum");
+        BindPart(out _CryLab, "_CryLab");
+        BindPart(out _CrySpr, "_CrySpr");
+        BindPart(out _CryLocal, "_CryLocal");
+        BindPart(out _sv, "_sv");
+        BindPart(out _svscroll, "_svscroll");
+        BindPart(out _grid, "_grid");
+    }
+
+    /// <summary>Fills a field with the named skin part, cast to the field's own type.</summary>
+    private void BindPart<T>(out T field, string partName) where T : class
+    {
+        field = _viewSkin.GetSingleProperty(partName) as T;
     }
 }
